Subject parsing gives no trace of how a string was split. When an issuer name or tax id comes out wrong, the only way to find out why is to rerun the parser in a debugger. I want diagnostic output that shows the input, the fields produced and the decision about the trailing number. It should also warn when the '/' separator is missing or appears more than once. Parsing results and thrown exceptions must not change.

Parse splits the input on '/' and takes parts[0] as the subject and parts[1] as IssuerCommonName. It then splits the subject on '-', and the last hyphen piece becomes LegalId. A trailing space-separated token that isNumeric accepts becomes CompanyTaxId when a hyphen id exists, and LegalId otherwise. Several of these steps discard information without saying so. If there are extra '/' characters, everything after the second piece is ignored. A missing '/' only surfaces as a bare IndexOutOfRangeException. The numeric test depends on CurrentCulture and accepts surrounding whitespace, so whether a token lands in Name or in a tax field can vary between machines. None of this shows up anywhere.

I will use System.Diagnostics.Trace, written fully qualified in the same way the file already qualifies System.Globalization. That keeps the output in the standard library and lets the host decide whether to collect it. Replacing the IndexOutOfRangeException with a clearer exception type would be tempting, but callers may catch the current type. So I only issue a TraceWarning just before the access that throws, and the exception itself stays the same. For more than two pieces I emit a warning that gives the separator count and the issuer piece that was actually taken. This is the one case that never fails and silently truncates data.

The second place is the numeric branch. In the numeric case I log the token exactly as stored, including its leading space, along with the current culture name and the field it went into. In the non-numeric case I log that the token stayed in Name. For that I turn the bare else into a braced block, and its assignment stays unchanged. Finally, once Parse returns normally, the constructor writes a single summary line with all four fields. Parse has an early return when there is no space, so tracing in the constructor covers every successful path without duplicating the message. When Parse throws, the warning emitted earlier already describes the input.

Take "ACME 123-77/CA" as an example. Today it silently gives LegalId "77", CompanyTaxId " 123" and Name "ACME". With the change the results are identical, but there is now a trace saying the trailing token " 123" is numeric and was stored as CompanyTaxId, plus the summary line. For "Jane Doe/Root CA/Sub", IssuerCommonName is still "Root CA" and Name is still "Jane Doe". Now a warning reports 2 '/' separators with the issuer taken from "Root CA" only, and another line records that " Doe" was kept as part of Name.

A null input still throws from Split before any trace call runs, as it does today. A test should attach a listener and check three things. First, a single-'/' input produces no warning. Second, a two-'/' input produces exactly one. Third, an input with no '/' still throws IndexOutOfRangeException after a warning is written. It should also assert that the field values for these inputs do not change.

@@ -17,11 +17,22 @@
         public DNamesDetails(string commonString)
         {
             Parse(commonString);
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "DNamesDetails: parsed \"{0}\" -> Name=\"{1}\", LegalId=\"{2}\", CompanyTaxId=\"{3}\", IssuerCommonName=\"{4}\"",
+                commonString, Name, LegalId, CompanyTaxId, IssuerCommonName), "DNamesDetails");
         }
         private void Parse(string commonString)
         {
             // Input with no '/' makes parts[1] throw IndexOutOfRangeException.
             string[] parts = commonString.Split('/');
+            if (parts.Length < 2)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DNamesDetails: \"{0}\" has no '/' before the issuer name; parsing will fail",
+                    commonString);
+            else if (parts.Length > 2)
+                System.Diagnostics.Trace.TraceWarning(
+                    "DNamesDetails: \"{0}\" has {1} '/' separators; issuer name is taken from \"{2}\" only",
+                    commonString, parts.Length - 1, parts[1]);
             string fPart = parts[0];
             IssuerCommonName = parts[1];
             string[] hyphenParts = fPart.Split('-');
@@ -50,9 +61,18 @@
                 else
                     LegalId = tmpSubstring;
                 Name = tmpNameCompany.Substring(0, indexOfLastSpace);
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "DNamesDetails: trailing token \"{0}\" is numeric under culture \"{1}\"; stored as {2}",
+                    tmpSubstring, System.Globalization.CultureInfo.CurrentCulture.Name,
+                    hasLegalId ? "CompanyTaxId" : "LegalId"), "DNamesDetails");
             }
             else
+            {
                 Name = tmpNameCompany;
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "DNamesDetails: trailing token \"{0}\" is not numeric; kept as part of Name",
+                    tmpSubstring), "DNamesDetails");
+            }
         }
         public bool isNumeric(string val, System.Globalization.NumberStyles NumberStyle)
         {
